When the ISZL export finishes with errors, the user is told how many invoices failed and is sent to the server log, which they may not be able to open. They cannot tell which invoices need attention or why. The closing message should also name the invoices that were not unloaded, grouped by cause, using the invoice number, or the record ID where the number is blank. A long list must stay readable: show a limited number per cause and say how many more there are. A run without failures, and the server log, should look as they do today.

The export reports to two audiences. TraceWrapper.WriteLine receives sbInfo together with the text collected in sb, so the log has a line for every invoice. ProcessResultInfo receives sbInfo alone, which is the success and failure counts plus, when something failed, the hint to look in the server log. The remark beside that hint already concedes that the log may be unavailable to the user. So the person who started the export learns that something failed, but not what.

The information exists at the moment of failure. There are two branches that skip an invoice: one when schetoms is null or empty, the other when fileData has zero length. Both append an error sentence to sb, advance currProc and continue. Neither keeps anything that can be shown to the user later, because sb mixes failures with successes and is meant for the log.

The cheapest idea is to hand sbInfo plus sb to ProcessResultInfo, as the log call does. I reject it: the user would get a line for every successful invoice too, and on a large run the few failures would drown among them. Picking the error lines back out of sb by searching for their wording would tie the message to log phrases, which is fragile. I prefer to record each failure separately where it happens.

I keep the failures in a dictionary from cause to a list of invoice numbers, created next to countSuccess. Grouping suits this export because there are only two causes, and a common fault, such as the stored procedure returning nothing, would probably hit many invoices at once. One line per cause with the numbers behind it is shorter than repeating the same sentence for every invoice. Each skipping branch calls AddFailure with its own short cause, beside the existing log sentence, which I leave as it is.

The user most likely knows an invoice by its number, so AddFailure takes NSCHET. If that number is blank, the message would contain an empty slot between commas, which is worse than nothing, so in that case it falls back to "ID " followed by PrimaryKeyAsString. I format the number through string interpolation, so a null value simply becomes an empty string and lands in the same fallback.

The message needs a bound. If every invoice of a big run fails, an unlimited list would be unreadable in a result window. BuildFailureInfo therefore shows at most 20 numbers per cause and then states how many more there are. The limit applies to each cause separately, so a flood of one kind cannot hide the other. Nothing is lost by the cut, because the log still gets its line for every invoice, and the existing hint to check it stays in front of the list.

Take four invoices numbered 101 to 104, where 102 and 104 yield no files. At present the user reads two successes, two errors and "Проверьте логи сервера." With the new lines the same text is followed by a further line, "Не сформированы файлы счёта: 102, 104." If 25 invoices fail for that cause, the line lists the first 20 numbers and ends with " и ещё 5." With exactly 20 failures all of them are listed and no remainder is mentioned, since the comparison is strictly greater than the limit.

When nothing fails the dictionary is empty, BuildFailureInfo returns an empty string and the user sees exactly sbInfo, as now. The log call keeps its arguments, so its text does not move either; I append the details only in the argument to ProcessResultInfo and do not touch sbInfo itself. Two comments become untrue, the header sentence saying the user gets only the counts and the one above the log call, so both have to be reworded.

Outside this class nothing should need adjusting. The server starter registers the handler by its Key and its type, and everything I add is private. One thing I still have to check is how the client displays a ProcessResultInfo text with line breaks. If it folds them into spaces the message remains understandable, because the counts text ends with a full stop and so does every cause line.

A test should pin the user message for a run with no failures, for one failure of each cause, and for 20 and 21 failures of the same cause, since that is where the remainder first appears. It should also cover an invoice with a blank number, which must show up by its ID. Finally, it should confirm that the logged text gains none of the new lines, and that the numbers listed plus the stated remainders add up to the failure count in the same message.

@@ -4,7 +4,8 @@
  * parameter-collection process. With UQO_PARAM it selects the invoices, builds each invoice's XML
  * files through SchetReestrProcessHandler, zips them, writes the archive to the folder set in the
  * first company settings entry and marks the invoice as unloaded. Per-invoice results go to the
- * server log, while the user gets only the success and failure counts.
+ * server log, while the user gets the success and failure counts and, grouped by cause, the
+ * numbers of the invoices that were not unloaded.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -28,6 +29,49 @@
             r.Add(new ProcessKey("UnloadSchetsToIszl"));
 
             return r;
+        }
+
+        // How many invoice numbers the user sees for one cause. The server log has them all.
+        private const int MaxSchetsShownPerReason = 20;
+
+        // Remembers a skipped invoice under the cause of the failure. An invoice with a blank
+        // number is remembered by its ID, so that the user can still find it.
+        private static void AddFailure(Dictionary<string, List<string>> failures, string reason, OMS_SCHET schet)
+        {
+            List<string> numbers;
+            if (!failures.TryGetValue(reason, out numbers))
+            {
+                numbers = new List<string>();
+                failures.Add(reason, numbers);
+            }
+
+            string number = $"{schet.NSCHET.Value}";
+            numbers.Add(string.IsNullOrWhiteSpace(number) ? $"ID {schet.PrimaryKeyAsString}" : number);
+        }
+
+        // Builds one line per cause, each starting on a new line. Returns an empty string when
+        // there were no failures.
+        private static string BuildFailureInfo(Dictionary<string, List<string>> failures)
+        {
+            var info = new StringBuilder();
+            foreach (var failure in failures)
+            {
+                List<string> numbers = failure.Value;
+                info.AppendLine();
+                info.Append($"{failure.Key}: ");
+                if (numbers.Count > MaxSchetsShownPerReason)
+                {
+                    info.Append(string.Join(", ", numbers.GetRange(0, MaxSchetsShownPerReason)));
+                    info.Append($" и ещё {numbers.Count - MaxSchetsShownPerReason}");
+                }
+                else
+                {
+                    info.Append(string.Join(", ", numbers));
+                }
+                info.Append(".");
+            }
+
+            return info.ToString();
         }
 
         public override void Prepare(Process process, ProcessOutput processOutput)
@@ -94,6 +138,8 @@
                         var sb = new StringBuilder();
                         int currProc = 0;
                         var countSuccess = 0;
+                        // причина ошибки -> номера не выгруженных счетов (для сообщения пользователю)
+                        var failures = new Dictionary<string, List<string>>();
                         if (schets.Count > 0)
                         {
                             foreach (OMS_SCHET schet in schets)
@@ -113,6 +159,7 @@
                                 if (schetoms == null || schetoms.Count == 0)
                                 {
                                     sb.AppendLine("Ошибка. Хранимая процедура не вернула файл/файлы для счёта или сфорированные файлы пусты.");
+                                    AddFailure(failures, "Не сформированы файлы счёта", schet);
                                     currProc++;
                                     continue;
                                 }
@@ -128,6 +175,7 @@
                                 if(fileData.Length == 0)
                                 {
                                     sb.AppendLine("Ошибка. Размер полученного счёта (архива) - 0.");
+                                    AddFailure(failures, "Получен пустой архив счёта", schet);
                                     currProc++;
                                     continue;
                                 }
@@ -156,9 +204,10 @@
                             sbInfo += " Проверьте логи сервера."; // Лог может быть недоступен пользователю
                         }
                         // The log line carries the summary plus one line per invoice, while
-                        // ProcessResultInfo shows the user only the summary.
+                        // ProcessResultInfo shows the user the summary and the failed invoices
+                        // grouped by cause.
                         TraceWrapper.WriteLine(sbInfo + sb.ToString(), "IszlCommunicationProcess", RaldaVia.Common.Logging.LogLevel.Info);
-                        ProcessResultInfo pri = new ProcessResultInfo(sbInfo);
+                        ProcessResultInfo pri = new ProcessResultInfo(sbInfo + BuildFailureInfo(failures));
                         pri.DefineFor(processOutput);
                         break;
                     }
